On the study comments settings page, the clip length can still be edited when review clips are switched off, although it then has no effect. Make the length and its caption unavailable while clips are off, without losing the chosen number of seconds.

The page gives the check box and the clip length their captions and colours, but nothing in the constructor ties one to the other. With review clips switched off, `reviewClipSecondsUpDown` still accepts input, so a user can adjust a length that applies to nothing and may think that clips are still on. The cause is simply that no code reacts when `playReviewClipsCheckBox` changes.

I handle `CheckedChanged` instead of putting the logic in the `PlayReviewClips` setter, because a setter would miss the user's own clicks. The event covers both routes, since assigning a different `Checked` value from code raises it too. It does not fire when the assigned value equals the current one, though. A new check box starts unchecked, so a controller that loads false would trigger nothing and leave the spin box enabled. The constructor therefore also has to apply the state once, after the controls exist.

Take a page loaded with clips off and a length of 3 seconds. At present the spin box shows 3 and can be edited; with the change it shows 3 but is disabled, along with its label. If the user then ticks the box, both become enabled and the length is still 3. With clips on and a length of 1, both controls are enabled, as the spin box is today.

I only change `Enabled` and leave the number alone. The settings controller serializes both properties and compares the result with the saved text to detect unsaved changes, so resetting the length when clips go off would alter what gets stored. Assigning `reviewClipSecondsUpDown.Value` from code works on a disabled control, so it does not matter in which order the two properties are loaded. A test should pin down the state of a fresh view, an assignment of false to a fresh view, and a switch off and on again that keeps the length.

@@ -31,6 +31,11 @@
 			playReviewClipsCheckBox.ForeColor = GuiColors.ConfigAreaRegularTextColor;
 			reviewClipSecondsLabel.Text = LR.GetString("LR_REVIEW_CLIP_SECONDS");
 			reviewClipSecondsLabel.ForeColor = GuiColors.ConfigAreaRegularTextColor;
+
+			// CheckedChanged is not raised when the loaded setting equals the initial unchecked
+			// state, so the enabled state is also applied once here.
+			playReviewClipsCheckBox.CheckedChanged += PlayReviewClipsCheckBox_CheckedChanged;
+			UpdateReviewClipSecondsEnabled();
 		}
 
 		public bool PlayReviewClips
@@ -46,6 +51,21 @@
 			// because NumericUpDown.Value throws when given a value outside Minimum..Maximum. For
 			// example, 0.2 becomes 0.5 and 12 becomes 10.
 			set { reviewClipSecondsUpDown.Value = Math.Max(reviewClipSecondsUpDown.Minimum, Math.Min(reviewClipSecondsUpDown.Maximum, (decimal)value)); }
+		}
+
+		private void PlayReviewClipsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateReviewClipSecondsEnabled();
+		}
+
+		/// <summary>
+		/// Enables the clip length only while review clips play. The value itself is kept, so
+		/// switching the clips off and on again brings back the same number of seconds.
+		/// </summary>
+		private void UpdateReviewClipSecondsEnabled()
+		{
+			reviewClipSecondsLabel.Enabled = playReviewClipsCheckBox.Checked;
+			reviewClipSecondsUpDown.Enabled = playReviewClipsCheckBox.Checked;
 		}
 
 		private void InitializeComponent()
